Two declarations cannot be combined today. A .NET caller who wants the names, descriptions and supplied evidence of one declaration added to another has to copy each list by hand. Checking the type code along the way is risky, because merely reading it marks it as set on the source.

Let one declaration absorb another in a single call. Copies of the other's items go after the existing ones, duplicates included. The other's type code is taken only if it is set and the receiver has none set. The source stays unchanged, cloning gives the same results as now, and the COM interface stays as it is.

Declaration holds three lists and one optional code, and the only whole-object copy in the lines I am touching is Clone, which always starts from a new, empty instance. Nothing there pours one declaration into another that already has content. A caller who wants that has to walk the names, the descriptions and the evidence separately and then decide what to do about the code. The logic is nearly all present in Clone, but it is tied to a fresh target.

The code is what makes this more than three loops. The comment on _declarationTypeCodeSet says that getter reads turn the flag on, so a caller who looks at DeclarationTypeCode on the source while copying by hand changes that source. A source with no code would then count as having one, and SetInnerClass decides by the same flag whether to carry the code over. A merge inside the class can read the private fields and leave the source alone, so this is the right place for it.

I add a public MergeFrom taking an IDeclaration and casting it to the concrete class, because it needs the private fields. A foreign implementation gets an InvalidCastException and a null gets a NullReferenceException, both before anything has been added to the receiver. I mark the method ComVisible(false). The header comment says COM sees this class through IDeclaration, and I am not extending that interface, so the attribute states plainly that the merge is for .NET callers only.

For the items I call the existing Add methods with the source's own objects. The header comment says each Add method stores the item's Clone result and not the caller's object, so every item is copied exactly once and the two declarations share nothing afterwards. The present comment in Clone avoids those methods because they would clone a second time, but that only applies when an already cloned item is passed in. Handing over the original removes the concern and keeps the copying rule in one spot.

For the code there are two sensible policies: the receiver wins or the source wins. I let the receiver win, since a merge that appends everywhere else should not silently overwrite a value the caller has already chosen. Someone who wants the other outcome can call ResetDeclarationTypeCode on the receiver first. The code is then taken from the source if the source has one set. I note this in the comment there, because that method keeps the old object and only drops the flag, so the kept object may now be replaced by a merge.

Take a receiver with the name "Origin" and a set code "A1", and a source with the names "Safety" and "Fire", a set code "B2" and one piece of evidence. Under the present lines, Clone on either of them only reproduces that one: one name with "A1", or two names with "B2". With MergeFrom the receiver holds "Origin", "Safety", "Fire" in that order, keeps "A1" and gains the one evidence item, while the source still has its two names and "B2".

If the same receiver is reset first, its flag is false when the merge runs, so it ends up with a copy of "B2" and the flag on. If the source has no code set, the condition fails on its second half: the receiver's flag stays off and so does the source's, because only the fields are read. Duplicates are kept, so merging two declarations that both contain "Fire" gives it twice. I see no notion of equality in these lines to justify dropping one.

Merging a declaration into itself deserves care. A foreach over a list that is being appended to would throw, and an index loop that checks the live count would never finish. I take each count before its loop starts, so a self-merge doubles each list and then stops. The code is untouched in that case, since the receiver's flag and the source's flag are the same field.

Once the merge exists, Clone becomes a merge into an empty instance, and I let it delegate so the two cannot drift apart. The result is the same: a new instance has no code set, so it takes this one's code exactly when the flag is on, and a code cleared by ResetDeclarationTypeCode is still not copied. The order of names, code, descriptions and evidence is also kept. QualifyingParty creates the inner Declaration type of the UBL library, and that type is not affected.

Tests should pin the order of merged items, their independence from the source, and the four combinations of the two flags, including that the source's DeclarationTypeCodeSet is still false after a merge when it was false before. A self-merge with two names should give four. A clone should be compared with its origin both with a set code and after a reset, since Clone now relies on the new path.

@@ -4,7 +4,8 @@
  * item's Clone result, not the caller's object. SetInnerClass writes this state into an inner
  * DeclarationType. SetOuterClass does the reverse, building a new Declaration from an inner one.
  * Clone copies the lists and the code the same way, so the three paths treat the code's set flag
- * alike.
+ * alike. MergeFrom appends copies of another Declaration's items to this one and takes over its
+ * code only when this one has none set; Clone is such a merge into an empty Declaration.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -24,8 +25,9 @@
         private ICode _declarationTypeCode;
 
         /// <summary>
-        /// Decides whether SetInnerClass and Clone carry the code over. Getter reads and non-null
-        /// sets turn it on; null sets and ResetDeclarationTypeCode turn it off.
+        /// Decides whether SetInnerClass, Clone and MergeFrom carry the code over. Getter reads and
+        /// non-null sets turn it on; null sets and ResetDeclarationTypeCode turn it off. While it is
+        /// on, MergeFrom does not replace the code of this declaration.
         /// </summary>
         private bool _declarationTypeCodeSet;
 
@@ -96,7 +98,8 @@
         public void ResetDeclarationTypeCode()
         {
             // Keeps the existing object, so a later read of DeclarationTypeCode sets the flag
-            // again and returns the old values.
+            // again and returns the old values. MergeFrom treats the code as missing from here on
+            // and may replace the kept object with a copy of the other declaration's code.
             _declarationTypeCodeSet = false;
         }
 
@@ -166,6 +169,37 @@
         public List<IEvidenceSupplied> EvidenceSuppliedList
         {
             get { return _evidenceSuppliedList; }
+        }
+
+        /// <summary>
+        /// Appends copies of the names, descriptions and supplied evidence of another declaration
+        /// to the items held here, duplicates included. The other declaration's type code is copied
+        /// only if it is set there and not set here. The other declaration is not changed.
+        /// </summary>
+        [ComVisible(false)]
+        public void MergeFrom(IDeclaration source)
+        {
+            // Only the concrete Declaration class passes this cast.
+            var other = (Declaration) source;
+            // Each count is taken before its loop adds anything, so merging a declaration into
+            // itself doubles the items and then stops.
+            for (int i = 0, count = other._nameList.Count; i < count; i++)
+            {
+                AddName(other._nameList[i]);
+            }
+            // The fields are read directly, because the getter would mark the other code as set.
+            if (!_declarationTypeCodeSet && other._declarationTypeCodeSet)
+            {
+                DeclarationTypeCode = ((Code) other._declarationTypeCode).Clone();
+            }
+            for (int i = 0, count = other._descriptionList.Count; i < count; i++)
+            {
+                AddDescription(other._descriptionList[i]);
+            }
+            for (int i = 0, count = other._evidenceSuppliedList.Count; i < count; i++)
+            {
+                AddEvidenceSupplied(other._evidenceSuppliedList[i]);
+            }
         }
 
         internal void SetInnerClass(Syberix.Ubl21.Common.AggregateComponents.DeclarationType innerObject)
@@ -233,27 +267,11 @@
 
         internal Declaration Clone()
         {
-            // Items go straight into the private lists rather than through the Add methods, which
-            // would clone each item a second time.
+            // The new instance has no code set, so it takes a copy of this one's code if that is
+            // set. A code cleared by ResetDeclarationTypeCode is not copied, so the clone then
+            // starts with no code.
             var obj = new Declaration();
-            foreach (Name name in _nameList)
-            {
-                obj._nameList.Add((IName) name.Clone());
-            }
-            // A code cleared by ResetDeclarationTypeCode is not copied, so the clone starts with
-            // no code.
-            if (_declarationTypeCodeSet)
-            {
-                obj.DeclarationTypeCode = ((Code) _declarationTypeCode).Clone();
-            }
-            foreach (Text description in _descriptionList)
-            {
-                obj._descriptionList.Add((IText) description.Clone());
-            }
-            foreach (EvidenceSupplied evidenceSupplied in _evidenceSuppliedList)
-            {
-                obj._evidenceSuppliedList.Add((IEvidenceSupplied) evidenceSupplied.Clone());
-            }
+            obj.MergeFrom(this);
             return obj;
         }
     }
